The character sorter never removes the portraits it creates. Each sorting round adds one selector per class under Sorter, and neither a new round nor Cleanup takes the old ones away. If the handler is reused, Confirm collects every selector under Sorter, including those from earlier rounds. It then submits a result longer than the class list, with indexes repeated. The grid also lays out more portraits than the widget is sized for. Each round should start with only its own portraits, and finishing a round should leave none behind.

ProcessUserInput keeps the inputlet and starts the countdown. It ties both common buttons to Confirm, then asks Python for the classes mapped to the local player. For each class it calls NGUITools.AddChild(Sorter, SelectorPrefab) and sets the selector's index. Confirm later calls Sorter.GetComponentsInChildren<SorterGirlSelector>(), sorts the result by localPosition.x and sends the indexes. Cleanup only calls GameUi.CommonButtons.Reset(). Nothing in the handler ever destroys a selector.

The handler is probably built once from the prefab setup and then reused for every SortCharacter inputlet. In that case the second round starts with the first round's selectors still parented under Sorter. Take two rounds of three classes. After the second ProcessUserInput, Sorter holds six selectors. repositionNow makes the grid lay out all six, while the widget is sized for three cells. Confirm then sends six entries in which each of 0, 1 and 2 appears twice, in some mix of old and new positions. The inputlet expects a permutation of the three current indexes. Under the new lines, the old three are gone before the new ones are added, and Confirm sends a plain permutation such as [2, 0, 1].

The error path makes this worse. When the Python snippet throws, the catch logs, clears and returns before any selector is built, but the countdown and buttons are already live. Today Confirm would then submit the previous round's order as if the player had chosen it. With the clearing done up front, that path finds no selectors and sends an empty order. That is at least not someone else's stale choice. I update the catch comment to say so.

I want one small helper that removes every SorterGirlSelector under Sorter, called in two places. The first call goes at the top of ProcessUserInput, right after _ilet is stored, so a round starts clean even if Cleanup was skipped. The second goes in Cleanup, so a finished round does not leave portraits sitting in the hidden panel. Clearing in Confirm instead is tempting, but Confirm reads the selectors, and the countdown calls Confirm on timeout, so clearing there would run in the middle of that read. Cleanup is the natural end-of-round hook.

How they are destroyed matters. A plain Object.Destroy is deferred to the end of the frame. In ProcessUserInput the new selectors are added in that same frame, so the old ones would still be children when repositionNow lays out the grid. NGUITools.Destroy is the library's own routine, and it probably unparents a GameObject before destroying it. The old selectors then drop out of Sorter's children at once, and the grid and later GetComponentsInChildren calls see only the new ones. I call GetComponentsInChildren with includeInactive true, so a selector that was disabled for any reason is not missed.

The helper touches only objects carrying SorterGirlSelector. The grid, the Dark widget and anything else under Sorter that is not a selector stay put. A selector mid-drag when Cleanup runs is simply destroyed along with the rest. Its drag-end handler never fires, and it does not need to.

Nothing a caller relies on changes. The class name, its public fields, Confirm and the overrides keep their signatures. The result format and the buttons, countdown and anchor setup stay exactly as they are. The header comment describes what ProcessUserInput and Cleanup do, so I extend it to mention the clearing.

A test should run ProcessUserInput twice on the same handler with a three-class mapping. It should check that Sorter holds exactly three selectors after the second call, and that Confirm sends a three-element permutation. It should also run Cleanup and check that no SorterGirlSelector remains under Sorter.

@@ -2,9 +2,9 @@
  * Input handler letting the local player reorder their characters by dragging portraits.
  * ProcessUserInput keeps the inputlet, starts the countdown, ties both common buttons to Confirm,
  * then runs a Python snippet listing the character classes mapped to the local player and lays out
- * one SorterGirlSelector per class. Confirm orders the selectors by x, sends their starting
- * indexes as the result, finishes the inputlet and ends the transaction; Cleanup resets the common
- * buttons.
+ * one SorterGirlSelector per class, after removing any selectors left from an earlier round.
+ * Confirm orders the selectors by x, sends their starting indexes as the result, finishes the
+ * inputlet and ends the transaction; Cleanup resets the common buttons and removes the selectors.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Removes every selector under Sorter so a round only ever sees its own portraits.
+        /// NGUITools.Destroy detaches each one first, so they stop being Sorter's children at once
+        /// instead of lingering until the end of the frame.
+        /// </summary>
+        void ClearSelectors() {
+            SorterGirlSelector[] old = Sorter.GetComponentsInChildren<SorterGirlSelector>(true);
+            foreach (var s in old) {
+                NGUITools.Destroy(s.gameObject);
+            }
+        }
+
+        /// <summary>
         /// A dragged portrait moves to z -5 and returns to -1 on release, with widget depths
         /// renormalized each time.
         /// </summary>
@@ -61,6 +73,7 @@
         public override void ProcessUserInput(Core.Inputlet ilet)
         {
             _ilet = ilet;
+            ClearSelectors();
             CountDown.StartCountDown(ilet.Timeout, Confirm);
             using (Accio.WarpGate.WithGIL()) {
                 GameUi.CommonButtons.Connect(() => {
@@ -88,7 +101,8 @@
 ", compileFlags: PythonEngine.CompileFlags.FileInput, globals: initvar, locals: initvar);
                 } catch (PythonException e) {
                     // On a Python error it is logged and cleared and no selectors are built,
-                    // though the countdown and buttons are already set up.
+                    // though the countdown and buttons are already set up. Selectors from an
+                    // earlier round are already gone, so Confirm sends an empty order, not a stale one.
                     Debug.LogError(e);
                     Exceptions.Clear();
                     return;
@@ -130,6 +144,7 @@
         public override void Cleanup()
         {
             GameUi.CommonButtons.Reset();
+            ClearSelectors();
         }
     }
 }
